Several tests in the FogConfiguration suite state more than they check, so a regression could slip past while the tests pass. The round-trip test says nothing reaches the file before SaveToFile but never looks. The "no change is not written" test claims no restart flag is raised, yet uses SystemId, which does not drive restart flags. The key-pair test checks only the key in the file, not the IV. The URL-restart test checks only one of the two saved URLs. Each test should verify what its comments promise.

The suite documents its intent in comments, and in four places those comments promise more than the assertions check. A test whose check cannot fail is a bug in the test. I want each test to pin down what it claims, without loosening any existing check.

In SavedValuesAreReadBackByANewStart, the comment says nothing set on the instance reaches the file until SaveToFile, and that the later instance reads only the file. Nothing tests the first half. If the setters wrote through to the file, the test would still pass, because the reread comes after the save. I will start a fresh instance between the setters and the save and check that it still sees an empty SystemId (the default the other tests rely on) and not "gateway@example.org" as EmailAccount. I avoid comparing the unsaved interval or the database URL, because I do not know their defaults and one of them might match the test value. Starting an extra instance here should not disturb the later save, since an instance writes only values that differ from what it loaded.

AValueSetToWhatItHoldsIsNotWritten is the weakest. Its final assertion, Assert.False(first.RestartApplicationService), is meant to show that setting a value to what it already holds is not a change. But the property being set is SystemId, and the restart flags come from URL changes. So the flag is false whether or not the setter treats the value as changed, and the check is vacuous. I will also set ApplicationServiceURL, the property that drives that flag. second changes it to a new URL and saves. first, which still holds the URL it loaded, sets it back to that loaded value and saves. Now the flag assertion means something. I will also count the first instance's delegateRestart calls and expect zero, because the ServiceUrl test shows that a save with pending restarts fires it. Finally, the reread must show second's URL survived first's save, which is the same overwrite guard the SystemId check already gives.

An example: second stores "https://localhost:9400/Sotera/AppService/". Today, a setter that marks any assignment as dirty would already fail the SystemId part, because first's save would write the empty string back over "changed". With the URL added, such a setter would make first's save write loadedUrl back. The reread would then return loadedUrl instead of the 9400 URL, RestartApplicationService would be true, and raised would be 1, so three assertions fail besides the SystemId one. With correct behaviour the reread gives "changed" and the 9400 URL, the flag stays false, and raised stays 0.

TheFirstStartMakesTheKeyPairAndLaterStartsKeepIt checks that the key decodes to 32 bytes and the IV to 16, and that both match across instances. Only the key is checked for being stored as a line in the file. Agreement between two instances does not prove the IV was persisted, since both could derive it the same way. I will add the matching Contains check for "IdoxPasscodeEncryptionIv=" plus the value. I assume the IV is written in the same key=value form as the key, which seems likely given the property names.

In ServiceUrlChangesRaiseTheirRestartFlags, both ApplicationServiceURL and HighPriorityServiceURL are changed and saved, but the reread checks only the application URL. A save that flushed one pending URL and dropped the other would go unnoticed. I will assert the high-priority URL on the reread too, and update the comment above it, which now says "the new URL", to say both new URLs are stored.

I considered strengthening the AppServiceReady check in the same test, since false may simply be the default. But I do not know whether that property can be set to true beforehand, and guessing at its setter would make the test fragile. I also thought about checking that a second save with no changes does not fire the delegate again. The flags may or may not be cleared by a save, so I leave that alone. EachFlavourUsesItsOwnFolder and the hash test already check what they describe.

No production code changes and no existing assertion is removed or relaxed. The new checks use only members the file already calls: the constructor, SystemId, EmailAccount, ApplicationServiceURL, HighPriorityServiceURL, IdoxPasscodeEncryptionIv, delegateRestart, SaveToFile, RestartApplicationService, and File.ReadAllText on GatewayFile. The comments I touch are rewritten so they match what the tests now check.

@@ -32,8 +32,13 @@
             configuration.UserLocale = "de-DE";
             configuration.EnableLogUploadService = false;
             configuration.LogUploadServiceInterval = 30;
-            // Nothing set above reaches the file until this call, and the new instance below reads
-            // only the file.
+            // Nothing set above reaches the file until SaveToFile, so an instance started now still
+            // reads the empty SystemId and not the new email account.
+            var unsaved = new FogConfiguration(false);
+            Assert.Equal(string.Empty, unsaved.SystemId);
+            Assert.NotEqual("gateway@example.org", unsaved.EmailAccount);
+
+            // The save below writes them, and the new instance after it reads only the file.
             configuration.SaveToFile();
 
             var reread = new FogConfiguration(false);
@@ -55,20 +60,30 @@
         [Fact]
         public void AValueSetToWhatItHoldsIsNotWritten()
         {
-            // Both instances load the same empty SystemId, and second then writes a new value.
+            // Both instances load the same empty SystemId and the same application service URL,
+            // and second then writes new values for both.
             var first = new FogConfiguration(false);
             var second = new FogConfiguration(false);
+            var loadedUrl = first.ApplicationServiceURL;
+            var raised = 0;
+            first.delegateRestart += () => raised++;
             second.SystemId = "changed";
+            second.ApplicationServiceURL = "https://localhost:9400/Sotera/AppService/";
             second.SaveToFile();
 
-            // first still holds the empty value it loaded, so setting it again is no change. Its
-            // save therefore must not overwrite the value second stored, and it raises no restart
-            // flag either.
+            // first still holds the values it loaded, so setting them again is no change. Its save
+            // therefore must not overwrite what second stored. The URL is included because URL
+            // changes are what raise restart flags, so the flag and the delegate count show that
+            // nothing was taken as changed.
             first.SystemId = string.Empty;
+            first.ApplicationServiceURL = loadedUrl;
             first.SaveToFile();
 
-            Assert.Equal("changed", new FogConfiguration(false).SystemId);
+            var reread = new FogConfiguration(false);
+            Assert.Equal("changed", reread.SystemId);
+            Assert.Equal("https://localhost:9400/Sotera/AppService/", reread.ApplicationServiceURL);
             Assert.False(first.RestartApplicationService);
+            Assert.Equal(0, raised);
         }
 
         [Fact]
@@ -85,6 +100,7 @@
             Assert.Equal(first.IdoxPasscodeEncryptionKey, second.IdoxPasscodeEncryptionKey);
             Assert.Equal(first.IdoxPasscodeEncryptionIv, second.IdoxPasscodeEncryptionIv);
             Assert.Contains("IdoxPasscodeEncryptionKey=" + first.IdoxPasscodeEncryptionKey, File.ReadAllText(GatewayFile));
+            Assert.Contains("IdoxPasscodeEncryptionIv=" + first.IdoxPasscodeEncryptionIv, File.ReadAllText(GatewayFile));
         }
 
         [Fact]
@@ -109,11 +125,12 @@
             configuration.SaveToFile();
 
             // Saving fires the delegate once for both changes. The reread then finds
-            // AppServiceReady false and the new URL stored.
+            // AppServiceReady false and both new URLs stored.
             Assert.Equal(1, raised);
             var reread = new FogConfiguration(false);
             Assert.False(reread.AppServiceReady);
             Assert.Equal("https://localhost:9300/Sotera/AppService/", reread.ApplicationServiceURL);
+            Assert.Equal("https://localhost:9301/Sotera/HighPriorityService/", reread.HighPriorityServiceURL);
         }
 
         [Fact]
